The trait import and export tests leave real gaps. A field holding a comma or a quote is only checked on the way out; nothing shows that the importer reads it back. A failed import is shown to keep the old traits, but not the old templates. The round trip starts only from a 2.1 file. Several error messages are tested in one file format only, and none under another culture. Exporting an empty trait list is never tried. These paths should all be covered, so that a regression in quoting, rollback or line numbering fails a test.

The tests cover two entry points, the `Import` class and `TraitImporter`, plus `TraitExporter` on the way out. On the import side there are two formats. The 3.0 format has a `FILECREATED` line and a header, so its data lines count from 3. The 2.1 format has neither, and its lines count from 1. The existing theories check several error messages, but they pick one format or the other for each message. "The type field value is invalid." and "The default value length is longer..." are checked only on 2.1 content. "A trait with the specified name already exists." and "There are not enough fields." are checked only on 3.0 content. An importer that numbered lines right in one format and wrong in the other could still pass for those messages.

The first real gap is quoting. `ExportQuotesFieldsThatHoldTheSeparatorOrAQuote` pins the written line exactly: `Notes,"Tall, ""green""",TEXT,5,0,False,Keyboard,"a,b",False`. No test ever feeds such a line to `TraitImporter`. The round-trip test exports Traits21 plus a "Notes" trait whose description is "Free text" and whose default is "none". Neither holds a comma or a quote, so the round trip never touches the quoting path. If the importer split naively on the separator, the exported file above would come back with too many fields. The tests would still be green. I want the quoted line read back in both directions. One check re-imports the exporter's own output. Another feeds hand-written quoted lines in both formats and asserts the description `Tall, "green"` and the default `a,b` come out unquoted, with the doubled quotes collapsed.

The second gap is rollback of templates. `TraitImporterReplacesMasterTraitsAndTemplates` shows that a successful import clears `MasterTemplates`, and it seeds an "Old" template through a raw `SqlCeConnection` to prove it. The error theory only checks that the "Old" trait survives. Since a good import clears both tables, a failed import must leave both untouched. A half-done import that cleared templates before finding the bad line would lose data silently. So the error theory should seed the same "Old" template and assert that a single template remains afterwards.

Seeding the template needs the same seven lines of connection code in two tests. I will move them into a private static helper next to `MasterTraits` that takes the system folder. Then both tests call it with the folder from `ImportTests.NewSystem()`. The error theory currently does not keep that folder; it builds the file path straight from `NewSystem()`. It needs a local `folder` variable first. For the template check I only use `Assert.Single` on `GetMasterTemplateRecordsAsList()`, without reading any member of the records. The earlier test only calls `Assert.Empty` on that list, so I should not assume more about its element type than that.

For the error theory I add four rows that complete the cross-product of messages and formats. Take `Header30 + "A,a,COLOUR,5,0,False,Keyboard,x,False\n"`. The only data line sits after the two header lines, so it is line 3, and the expected text is "Error on line 3: The type field value is invalid." Take `Header30 + "A,a,TEXT,2,0,False,Keyboard,xyz,False\n"`. It gives a three-character default against a length of 2, the same fault as the existing 2.1 row but on line 3. In the 2.1 format, "A" repeated on the second line should give "Error on line 2: A trait with the specified name already exists.", and a second line cut to five fields should give "Error on line 2: There are not enough fields." Every row starts with "Error", so the existing `Assert.IsType` switch expects `TraitImportException` for all of them.

Culture is the next weak spot. `TraitImporterReadsPastBlankLinesAndNumbersInItsCulture` shows that under de-DE fields split on ";" and "2,5" reads as 2.5. It shows nothing about errors under that culture. A line number computed from a comma-based split could drift, or the check could fire on the wrong field. I add a small theory in de-DE with two cases. The other is a 2.1 file whose second line has only six `;` fields, so "Error on line 2: There are not enough fields." The theory also asserts that the "Old" trait survives. I keep blank lines out of these contents on purpose. The existing culture test only shows that blank lines are skipped, not how they count toward numbering, and I do not want to pin behaviour that no test has settled.

The round trip should start from both data files. Making it a theory over "Traits30.csv" and "Traits21.csv" is the obvious move, but the extra trait is named "Notes". Traits30 already holds "Notes", so adding it again would fail with a duplicate. The comment saying the extra trait covers what Traits21 lacks would also become wrong. I rename the extra trait to "Remarks" and keep its Gps source, repetition and system flag. I also give it a description and default that hold a comma and a quote: `Seen, "twice"` and `a,b`. That way the round trip exercises quoting for both start files. The length of 20 comfortably fits the three-character default. I rewrite the comment to say what the extra trait now covers.

In `ExportQuotesFieldsThatHoldTheSeparatorOrAQuote` I keep the exact line assertion. After it, I capture `MasterTraits()` and re-import the exported file, then compare. The expected joined row follows from the line the test already pins: `Notes|Tall, "green"|String|5|0|False|Keyboard|a,b|False`. Capturing the list instead of writing it out avoids restating how the enum prints. The comparison goes through the same `MasterTraits` projection the other tests use.

Last, exporting an empty trait list. The round-trip comment says there are two header lines, then one line per trait. That predicts exactly two lines for zero traits. The error theory shows that a fresh system holds no traits, because after adding "Old" it finds a single one. I add a test that builds an exporter on a fresh folder and asserts the trait list is empty first. It then exports and checks the two lines: the `FILECREATED` prefix and the exact header. This pins that the exporter neither refuses an empty list nor drops the header.

Alternatives the code suggests. I could have routed the new error rows through the `Import` class as well. But that path throws `FormatException` for a non-numeric length and refuses the 2.1 file up front, so its error contract differs. Mixing it in would either loosen the type checks or need a second expectation per row. `TraitImporter` is the entry point that names lines, so the new rows belong there. I could also have tested quoted field parsing only through the exporter's output. Hand-written quoted lines in the 2.1 format matter too, though, since the exporter never writes that format.

What stays the same: every existing row and assertion is kept. The "Old" template insertion in the replace test keeps its exact SQL and comment, only moved into the helper. The error theory still checks the exception's exact type, its message, and that "Old" is the only trait. I only add the template check beside it and adjust the comment, which would otherwise say that just the trait survives.

Edge cases worth noting. The quoted-read theory's 2.1 row is `Notes,"Tall, ""green""",TEXT,20,"a,b",Keyboard,no`. In that format the fifth field is the default and the sixth the data source, matching the existing 2.1 rows such as `A,a,TEXT,2,xyz,Keyboard,no`. The 3.0 row uses precision 0, so no precision check can interfere with a TEXT default. For `DefaultValue` I compare through `ToString()`. The existing culture test reads it via `Convert.ToDouble`, which suggests it may not be typed as a plain string.

Taken together, the suite will then fail if quoting breaks on read, or if a failed import clears templates. It will also fail if line numbers go wrong in either format or under another culture, or if an empty export writes anything but the header.

@@ -47,6 +47,21 @@
                 t.Precision, t.Repetitive, t.DataSource, t.DefaultValue, t.SystemTrait));
         }
 
+        /// <summary>
+        /// Puts a template named "Old" in the system database of the given folder, so a test can
+        /// see whether an import cleared the templates or left them alone.
+        /// </summary>
+        private static void AddOldTemplate(string folder)
+        {
+            using (var connection = new SqlCeConnection("Data Source = " + Path.Combine(folder, "System.sdf")))
+            {
+                connection.Open();
+                SqlCeCommand command = connection.CreateCommand();
+                command.CommandText = "INSERT INTO MasterTemplates (Name, Description) VALUES ('Old', '')";
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void ImportMasterTraitsReplacesTheSystemTraitsWithTheFilesOnes()
         {
@@ -80,15 +95,9 @@
         {
             string folder = ImportTests.NewSystem();
             SystemDb.AddTraitRecord(new Trait { Name = "Old", Description = "" });
-            using (var connection = new SqlCeConnection("Data Source = " + Path.Combine(folder, "System.sdf")))
-            {
-                connection.Open();
-                SqlCeCommand command = connection.CreateCommand();
-                // An old template too, since TraitImporter must clear the templates as well as the
-                // traits.
-                command.CommandText = "INSERT INTO MasterTemplates (Name, Description) VALUES ('Old', '')";
-                command.ExecuteNonQuery();
-            }
+            // An old template too, since TraitImporter must clear the templates as well as the
+            // traits.
+            AddOldTemplate(folder);
 
             new TraitImporter(ImportTests.DataFile(file)).Import(SystemDb);
 
@@ -108,18 +117,28 @@
         [InlineData("A,a,TEXT,2,xyz,Keyboard,no\n",
                     "Error on line 1: The default value length is longer than the specified trait length value.")]
         [InlineData("Name,Description\n", "The selected input file is not an importable trait list.")]
+        // The same faults in the other format, so each message is checked with both numberings.
+        [InlineData(Header30 + "A,a,COLOUR,5,0,False,Keyboard,x,False\n", "Error on line 3: The type field value is invalid.")]
+        [InlineData(Header30 + "A,a,TEXT,2,0,False,Keyboard,xyz,False\n",
+                    "Error on line 3: The default value length is longer than the specified trait length value.")]
+        [InlineData("A,a,TEXT,5,x,Keyboard,no\nA,b,TEXT,5,x,Keyboard,no\n",
+                    "Error on line 2: A trait with the specified name already exists.")]
+        [InlineData("A,a,TEXT,5,x,Keyboard,no\nB,b,TEXT,5,x\n", "Error on line 2: There are not enough fields.")]
         public void TraitImporterNamesTheBadLineOrRejectsTheFile(string content, string message)
         {
-            string file = Path.Combine(ImportTests.NewSystem(), "Traits.csv");
-            File.WriteAllText(file, content);
-            SystemDb.AddTraitRecord(new Trait { Name = "Old", Description = "" });
+            string folder = ImportTests.NewSystem();
+            string file = Path.Combine(folder, "Traits.csv");
+            File.WriteAllText(file, content);
+            SystemDb.AddTraitRecord(new Trait { Name = "Old", Description = "" });
+            AddOldTemplate(folder);
             // Record.Exception with Assert.IsType checks the exact exception type, not a derived
             // one.
             Exception ex = Record.Exception(() => new TraitImporter(file).Import(SystemDb));
             Assert.IsType(message.StartsWith("Error") ? typeof(TraitImportException) : typeof(BadFileTypeException), ex);
             Assert.Equal(message, ex.Message);
-            // Whatever the error, the old trait stays the only one.
+            // Whatever the error, the old trait and the old template stay the only ones.
             Assert.Equal("Old", Assert.Single(SystemDb.GetMasterTraitRecordsAsList()).Name);
+            Assert.Single(SystemDb.GetMasterTemplateRecordsAsList());
         }
 
         [Theory]
@@ -139,15 +158,52 @@
             Assert.Equal(2.5, Convert.ToDouble(traits[0].DefaultValue));
         }
 
-        [Fact]
-        public void ExportedTraitsReadBackToTheSameTraits()
-        {
-            string folder = ImportTests.NewSystem();
-            new TraitImporter(ImportTests.DataFile("Traits21.csv")).Import(SystemDb);
-            // The round trip then also covers a Gps source and a system trait, which Traits21
-            // lacks.
-            SystemDb.AddTraitRecord(new Trait { Name = "Notes", Description = "Free text", Type = Trait.TraitType.String, Length = 20,
-                                              Repetitive = true, DataSource = Trait.TraitDataSource.Gps, DefaultValue = "none", SystemTrait = true });
+        [Theory]
+        [InlineData("FILECREATED: 01.02.2024\nName;Description\nA;a;NUMBER;5;1;False;Keyboard;2,5;False\nA;b;TEXT;5;0;False;Keyboard;x;False\n",
+                    "Error on line 4: A trait with the specified name already exists.")]
+        [InlineData("A;a;NUMBER;5;2,5;Keyboard;no\nB;b;TEXT;5;x;Keyboard\n", "Error on line 2: There are not enough fields.")]
+        public void TraitImporterNamesTheBadLineInItsCulture(string content, string message)
+        {
+            string file = Path.Combine(ImportTests.NewSystem(), "Traits.csv");
+            File.WriteAllText(file, content);
+            SystemDb.AddTraitRecord(new Trait { Name = "Old", Description = "" });
+
+            // Under de-DE the lines split on ";", and the bad line is numbered as in the comma
+            // files.
+            Exception ex = Record.Exception(() => new TraitImporter(file, new CultureInfo("de-DE")).Import(SystemDb));
+            Assert.IsType(typeof(TraitImportException), ex);
+            Assert.Equal(message, ex.Message);
+            Assert.Equal("Old", Assert.Single(SystemDb.GetMasterTraitRecordsAsList()).Name);
+        }
+
+        [Theory]
+        [InlineData(Header30 + "Notes,\"Tall, \"\"green\"\"\",TEXT,20,0,False,Keyboard,\"a,b\",False\n")]
+        [InlineData("Notes,\"Tall, \"\"green\"\"\",TEXT,20,\"a,b\",Keyboard,no\n")]
+        public void TraitImporterReadsQuotedFields(string content)
+        {
+            string file = Path.Combine(ImportTests.NewSystem(), "Traits.csv");
+            File.WriteAllText(file, content);
+
+            new TraitImporter(file).Import(SystemDb);
+
+            // A quoted field keeps its separator, and its doubled quotes read as one.
+            Trait trait = Assert.Single(SystemDb.GetMasterTraitRecordsAsList());
+            Assert.Equal("Notes", trait.Name);
+            Assert.Equal("Tall, \"green\"", trait.Description);
+            Assert.Equal("a,b", trait.DefaultValue.ToString());
+        }
+
+        [Theory]
+        [InlineData("Traits30.csv")]
+        [InlineData("Traits21.csv")]
+        public void ExportedTraitsReadBackToTheSameTraits(string file)
+        {
+            string folder = ImportTests.NewSystem();
+            new TraitImporter(ImportTests.DataFile(file)).Import(SystemDb);
+            // The round trip then also covers a Gps source, a system trait and fields holding the
+            // separator or a quote, whichever file it starts from.
+            SystemDb.AddTraitRecord(new Trait { Name = "Remarks", Description = "Seen, \"twice\"", Type = Trait.TraitType.String, Length = 20,
+                                              Repetitive = true, DataSource = Trait.TraitDataSource.Gps, DefaultValue = "a,b", SystemTrait = true });
             List<string> before = MasterTraits().ToList();
 
             var exporter = new TraitExporter(SystemDb, "Traits", Path.Combine(folder, "Export"));
@@ -175,6 +231,11 @@
             // Fields holding a comma or quote are wrapped in quotes with inner quotes doubled. The
             // other fields show new-trait defaults, and String is written as TEXT.
             Assert.Equal("Notes,\"Tall, \"\"green\"\"\",TEXT,5,0,False,Keyboard,\"a,b\",False", File.ReadAllLines(exporter.FullOutputPath)[2]);
+
+            // The importer reads the quoted fields back to the same trait.
+            List<string> before = MasterTraits().ToList();
+            new TraitImporter(exporter.FullOutputPath).Import(SystemDb);
+            Assert.Equal(before, MasterTraits());
         }
 
         [Fact]
@@ -189,5 +250,21 @@
             exporter.OutputFileDirectory = "";
             Assert.Throws<InvalidOperationException>(() => exporter.ExportTraits());
         }
+
+        [Fact]
+        public void ExportOfNoTraitsWritesOnlyTheHeaderLines()
+        {
+            string folder = ImportTests.NewSystem();
+            var exporter = new TraitExporter(SystemDb, "Traits", folder);
+            // A new system holds no traits.
+            Assert.Empty(SystemDb.GetMasterTraitRecordsAsList());
+
+            exporter.ExportTraits();
+
+            string[] lines = File.ReadAllLines(exporter.FullOutputPath);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("FILECREATED", lines[0]);
+            Assert.Equal("Name,Description,Type,Length,Precision,Repetitive,DataSource,DefaultValue,SystemTrait", lines[1]);
+        }
     }
 }
